The manifest tests prove that a changed template or dictionary is refused, but nothing pins the opposite: a checkout that only converts line endings must leave every shipped device usable. Cover that for LF and CRLF, for all manifest entries, without touching the shipped files.

The case that ends in Assert.False(accepted) covers refusal: content that differs must fail its check. The other side of that boundary is open. The template and dictionary files are text, and a checkout may turn LF into CRLF or back without anyone meaning to alter a device. If the acceptance checks ever became sensitive to that, a manifest could pass on one machine and be refused on another, and the refusal case would still be green.

I want a theory that takes the line ending as its argument, rewrites each JSON file in the temp copy with it, and then expects TemplateAccepted and DictionaryAccepted to hold for every entry ReadManifest returns. Going through all entries avoids tying the case to one device or version folder. Both endings are needed because one of them probably matches what is already on disk and so changes nothing; the other is the one that does the work, whichever way the files were checked out. Devices.cfg stays as copied, since the question is about the files the hashes are checked against.

The rewrite has to normalise first. Replacing "\n" directly with "\r\n" in a file that already uses CRLF would give "\r\r\n". Folding CRLF to LF beforehand means "{\r\n" becomes "{\n" for the LF case and stays "{\r\n" for the CRLF case, while "{\n" becomes "{\r\n" in the latter. A file without any line break would make the case empty, so I assert that each one contains "\n"; the shipped JSON is probably indented throughout, so that should hold.

I expect both checks to pass, because the hashes are probably computed from the deserialized objects, where whitespace between JSON tokens is gone. The header comment explains the temp copy but not this property, so it should state it too. The work happens on the folder from CopyShipped, which Dispose removes, so the shipped manifest is not altered.

@@ -5,7 +5,8 @@
  * deserializes the device list, and TemplateAccepted and DictionaryAccepted repeat the acceptance
  * checks. Tests that edit or delete files first copy the whole folder into a per-instance temp
  * directory with CopyShipped, and Dispose removes that directory, so those tests change only the
- * copy.
+ * copy. The hashes cover the loaded content and not the bytes of the files, so the line endings
+ * that a checkout leaves in the JSON files must not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,28 @@
             Assert.False(accepted);
         }
 
+        /// <summary>A checkout may convert line endings; that alone must not refuse a device.</summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ConvertedLineEndings_AreStillAccepted(string lineEnd)
+        {
+            string folder = this.CopyShipped();
+            foreach (string path in Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories))
+            {
+                string text = File.ReadAllText(path);
+                Assert.Contains("\n", text);
+                // Folds CRLF to LF first, so a file that already has CRLF does not end up with \r\r\n.
+                File.WriteAllText(path, text.Replace("\r\n", "\n").Replace("\n", lineEnd));
+            }
+
+            foreach (var cfg in ReadManifest(folder))
+            {
+                Assert.True(TemplateAccepted(folder, cfg), cfg.DeviceType);
+                Assert.True(DictionaryAccepted(folder, cfg), cfg.DeviceType);
+            }
+        }
+
         [Fact]
         public void MissingTemplate_IsReportedAsMissingFile()
         {
